A skin folder's hangar backdrop can only be the one ordinary picture file. Pictures from the backdrops art may be DDS, but a DDS left in a skin folder is silently ignored. Let a skin folder bring its backdrop as a .dds of the same base name. It should win when both files are there, and the ordinary picture should still show, with a line on stderr, when the .dds cannot be read. For an asset without a catalogue sky, the unreadable-picture message also wrongly promises that "its sky shows"; it should say that no backdrop shows.

The hangar backdrop gets its picture in one of two ways. When the catalogue has a look for the asset, the picture comes from the backdrops art, and that branch asks a.Dds whether to load through FromDds or FromFile. When there is no look, the skin folder is consulted, and there the code combines the folder with ProfileLooks.PictureFile("backdrop"), checks that this one file exists and hands it to FromFile. So the two sources differ in what they accept, although both end as the same kind of shader resource view.

The cause is simply that the folder branch knows a single file name. If a folder holds only a DDS, File.Exists on the ordinary name is false, picture stays null, and since look is null on that branch the method returns null. Nothing is written to stderr either, because nothing failed. Someone preparing a skin gets no hint of why the backdrop is missing, even though the renderer has a DDS loader that is used a few lines above.

I want the DDS name to follow from the ordinary one instead of being a second fixed name. Path.ChangeExtension on the combined path does that: whatever PictureFile answers for "backdrop", the packed form sits beside it with the same base name. PictureFile probably returns a name with an image extension such as .png, and I would confirm that, but the derivation does not depend on which one it is. The extension itself goes into a small constant, PackedPicture, so the rule has one place with a comment.

Looking the folder up through GameArt.Find would be the other obvious route, since its result already carries a path and a Dds flag. But that call takes an art group and a picture name, as in "backdrops" with PictureName(asset), while a skin folder arrives as a path from ProfileFrames.SkinFolder. Bending one to the other would reach into code beyond this method for little gain. A private helper, FolderPicture, that takes the folder, the asset and the renderer keeps the choice of file next to the only branch that needs it.

The DDS should come first when both files are present. If the ordinary picture won, a packed file added to an existing skin would never be read, and the author would have to delete the ordinary one, which is also the natural safety net. This is a visible change for a folder that already holds both: today it shows the ordinary picture, afterwards the DDS. I think that is the right reading of such a folder, and it is part of what is asked for.

A broken DDS needs care. If its exception simply went up to the existing catch, a perfectly good ordinary picture beside it would be lost, which is worse than today. So FolderPicture catches the error itself, but only when the ordinary file exists; it reports the DDS by file name, names the file used instead, and goes on. When there is no ordinary file the filter is false and the exception reaches the outer catch in Backdrop, which reports it once. The two catches must agree on what counts as unreadable, so the list of four exception types moves into Unreadable and both use it, with the same types as now.

The outer message also has to be honest. It ends with "its sky shows" for every failure, yet on the folder branch look is null, so there is no sky and the method returns null. With DDS files in folders that line becomes easier to meet, so it should distinguish the cases: the present wording when there is a look, and "no backdrop shows for it" when there is none. The text for catalogue backdrops stays exactly as it is.

Take an asset with no look whose folder holds only backdrop.dds, and suppose the ordinary name is backdrop.png. Now the existence check on backdrop.png fails and the result is null. Afterwards hasPlain is false, backdrop.dds exists, FromDds reads it, and the result is a HangarBackdrop with a null look and that picture. If that same folder holds a damaged backdrop.dds and a good backdrop.png, today's result is the PNG with no message; the new result is still the PNG, preceded by a line saying that backdrop.dds is unreadable and backdrop.png is used.

Callers need no change. Backdrop keeps its signature, and the skin tool's call with an id and the renderer compiles as before. The guard around the loading also stays, so with no renderer, or with ArtImages.Disabled set, neither file is touched. A folder with only the ordinary picture takes the same path to FromFile, after one extra existence check for the DDS, and a folder with neither file still gives null without a message.

Tests should pin down the choice of file: only DDS, only ordinary, both, neither, a damaged DDS with an ordinary picture beside it, and a damaged DDS alone. The last should return null and write the message that no backdrop shows, while an unreadable catalogue picture should keep its sky and its present wording. Loading needs a renderer, so these probably belong with whatever checks already run with a device. It also remains to be checked that FromDds reports a damaged file with one of the four listed exception types.

@@ -12,6 +12,12 @@
 /// </summary>
 internal static class ClientLooks
 {
+    /// <summary>
+    /// The extension of a skin picture's packed form, which lies beside the
+    /// ordinary picture under the same base name.
+    /// </summary>
+    private const string PackedPicture = ".dds";
+
     /// <summary>A public theme's panel as the drawing kit reads it (<see cref="ThemeChrome"/>).</summary>
     public static ThemeChrome Chrome(HudTheme t) => new(
         ThemeChrome.FromRgba(t.Panel), ThemeChrome.FromRgba(t.PanelEdge), ThemeChrome.FromRgba(t.Accent),
@@ -52,6 +58,38 @@
     }
 
     /// <summary>
+    /// Whether an error only means that a picture could not be read, so that
+    /// the backdrop goes on without it.
+    /// </summary>
+    private static bool Unreadable(Exception e) =>
+        e is IOException or InvalidOperationException or ArgumentException or FormatException;
+
+    /// <summary>
+    /// The backdrop picture a skin folder brings, or null where it has none.
+    /// The packed form is read first; where it is unreadable, the ordinary
+    /// picture stands in if the folder has one.
+    /// </summary>
+    private static ID3D11ShaderResourceView? FolderPicture(string folder, string asset, Renderer renderer)
+    {
+        var plain = Path.Combine(folder, ProfileLooks.PictureFile("backdrop"));
+        var packed = Path.ChangeExtension(plain, PackedPicture);
+        var hasPlain = File.Exists(plain);
+        if (File.Exists(packed))
+        {
+            try
+            {
+                return renderer.Textures.FromDds(packed);
+            }
+            catch (Exception e) when (hasPlain && Unreadable(e))
+            {
+                Console.Error.WriteLine(
+                    $"Backdrop {asset}: {Path.GetFileName(packed)} unreadable ({e.Message}); {Path.GetFileName(plain)} is used.");
+            }
+        }
+        return hasPlain ? renderer.Textures.FromFile(plain) : null;
+    }
+
+    /// <summary>
     /// The picture name a catalogue key becomes: dots to underscores.
     /// </summary>
     public static string PictureName(string id) => id.Replace('.', '_');
@@ -59,7 +97,8 @@
     /// <summary>
     /// The hangar's worn backdrop: a catalogue look's sky, with its picture
     /// from the backdrops art where there is one; for an asset the
-    /// catalogue has no look for, the skin folder's backdrop picture.
+    /// catalogue has no look for, the skin folder's backdrop picture,
+    /// packed or ordinary (<see cref="FolderPicture"/>).
     /// </summary>
     public static HangarBackdrop? Backdrop(string asset, Renderer? renderer = null)
     {
@@ -74,14 +113,12 @@
                 if (look is not null && GameArt.Find("backdrops", PictureName(asset)) is { } a)
                     picture = a.Dds ? renderer.Textures.FromDds(a.Path) : renderer.Textures.FromFile(a.Path);
                 else if (look is null && ProfileFrames.SkinFolder?.Invoke(asset) is { } folder)
-                {
-                    var file = Path.Combine(folder, ProfileLooks.PictureFile("backdrop"));
-                    if (File.Exists(file)) picture = renderer.Textures.FromFile(file);
-                }
+                    picture = FolderPicture(folder, asset, renderer);
             }
-            catch (Exception e) when (e is IOException or InvalidOperationException or ArgumentException or FormatException)
+            catch (Exception e) when (Unreadable(e))
             {
-                Console.Error.WriteLine($"Backdrop {asset}: picture unreadable ({e.Message}); its sky shows.");
+                var left = look is null ? "no backdrop shows for it" : "its sky shows";
+                Console.Error.WriteLine($"Backdrop {asset}: picture unreadable ({e.Message}); {left}.");
             }
         }
         return look is null && picture is null ? null : new HangarBackdrop(look, picture);
